Opening a job whose saved image points at a memory region the job's driver does not have fails with an ArgumentOutOfRangeException, so the user can neither see nor repair that job. Such a job should open normally with its other images in place. The images that fit nowhere should be available to the view and reported as validation errors straight away. Validation must fail while any remain, reporting them in place of the job's own checks. They must not be lost when presenter values are written back to the job, and the user needs a deliberate way to drop them.

The load walks the job's saved ranges and uses each range's MemoryRegionIndex directly as a position in tmpRegions, once to build the range presenter and once to add it. Nothing compares that index with the number of regions first. The comment beside it even says that an index beyond the driver's regions throws ArgumentOutOfRangeException, so this is a known hole and not a surprise.

The index comes from the job and the region list comes from the driver, so the two can disagree. A job saved against a driver with more regions than the one it is now paired with is probably the usual way to get there. From the user's side nothing is wrong with the rest of the job, yet one stray number makes all of it unreachable.

The timing of the exception makes it worse. Regions is assigned only after the loop, so when the loop throws, the presenter keeps whatever regions it had before while SelectedJob already refers to the new job. The view can then show the images of one job under the identity of another, which is a bad state to leave someone in just before programming a device.

Take a driver with two regions and a job with two ranges, the first with index 0 and the second with index 3. Today the first range is attached to tmpRegions[0], then tmpRegions[3] throws and the load ends there. With the new lines the first range is attached exactly as before, the second goes to a separate list, and Regions is replaced with both regions, the first holding its image.

With indexes 0 and 1 for the same driver, both tests on the index are false, so both ranges take the same two statements they take now. The separate list is empty and the load finishes with HasErrors false. An ordinary job therefore opens as it always has, which matters because the job runner presenter calls SetNewProgrammingJob and then carries on as if the load had succeeded.

The cheapest fix would be to skip a range that fits no region, much as the load drops region inputs with an index out of range. I reject that for images. A dropped setting can be found again on the driver, while a dropped range is the user's own data and would vanish from the job without a word the next time the presenter writes back. Moving the range to the last region is no better, since it could put an image in the wrong memory.

So I keep these ranges as a state of their own, exposed as UnplacedRanges with HasUnplacedRanges beside it for a view to bind to. I expose the model ranges and not range presenters, because the presenter's constructor takes a region and there is none to give. The setter is private and raises both change notices by hand, in the same way as the neighbouring collections.

Writing back needs a matching step. The job's range list is cleared and refilled from the region presenters, and a range without a region has no presenter to bring it back. I append the unplaced ranges after that refill and leave their region index alone. If the job is later opened with a driver that does have region 3, the image lands where it was meant to go.

ValidateJob is where I have to be careful. It calls SelectedJob.Validate once the presenter values are written back, and that method probably looks regions up by the same index, which could simply move the exception from opening to validating. While unplaced ranges exist I therefore report those and hold the job's own check back. The adapter check that follows still runs and can still add its message. Once no unplaced range remains, Validate is called with the same collection and its result is used as before.

Each such range gets its own error. For the example the text reads "An image is assigned to memory region index 3, but this driver has 2 memory region(s). Discard the image or use a driver that has this region." I say index deliberately, because the number counts from zero and a user comparing it with a list on screen could otherwise be off by one. One method builds these errors for both the load and the validation, so the wording cannot drift apart.

Waiting for validation to mention the problem would be too late. The load ends by emptying ValidationErrors and setting HasErrors to false, which would present the job as clean. When unplaced ranges exist I fill the errors right after that reset, set HasErrors, and set IsValidated to false so that a result left over from an earlier job cannot vouch for this one. Whether every path that starts a job looks at those flags still has to be checked.

Without a way out, such a job could never pass, so DiscardUnplacedRanges empties the list. It changes only the presenter, like other edits here, and the job loses the ranges at the next write back, which ValidateJob performs itself. I leave the displayed errors standing until that next validation, because the list may hold other messages by then and the method has no business deciding about those.

A negative index is caught by the same condition, since it would fail on the list lookup just the same. If the driver ends up with no regions at all, every range is unplaced and the message says 0 memory region(s), which is honest. Loading a second, healthy job assigns a fresh empty list, so nothing carries over from the first one. An index equal to the region count is the boundary to watch: with two regions, index 2 has to count as unplaced.

Tests should pin the example: after loading, the first region holds one range, UnplacedRanges holds the other, HasErrors is true and one error is present. A write back should leave both ranges in the job, with index 3 unchanged. ValidateJob should leave IsValidated false, and after discarding and validating again the message about region index 3 should be gone and the job should hold only the first range. A job with valid indexes should show an empty UnplacedRanges and no errors after loading.

@@ -576,6 +576,30 @@
                 OnPropertyChanged("Regions");
             }
         }
+
+        /// <summary>
+        /// Image ranges of the selected job whose MemoryRegionIndex matches no region of its
+        /// driver. They appear under no region, but stay part of the job until
+        /// DiscardUnplacedRanges is called.
+        /// </summary>
+        public ObservableCollection<MemoryRange> UnplacedRanges
+        {
+            get
+            {
+                return unplacedRanges;
+            }
+
+            private set
+            {
+                unplacedRanges = value;
+                OnPropertyChanged("UnplacedRanges");
+                OnPropertyChanged("HasUnplacedRanges");
+            }
+        }
+
+        private ObservableCollection<MemoryRange> unplacedRanges = new ObservableCollection<MemoryRange>();
+
+        public bool HasUnplacedRanges { get { return UnplacedRanges.Count > 0; } }
 
         public ObservableCollection<SingleDriverValidationErrorPresenter> ValidationErrors
         {
@@ -755,6 +779,13 @@
                 }
             }
 
+            // The job's ranges were cleared and refilled from the region presenters only, so the
+            // ranges without a region are put back here, with their region index unchanged.
+            foreach (MemoryRange range in UnplacedRanges)
+            {
+                SelectedJob.Ranges.Add(range);
+            }
+
             // Update any inputs who were dirty
             foreach (var presenter in Settings.Concat(Regions.SelectMany(region => region.Settings)))
             {
@@ -773,7 +804,20 @@
             // Presenter values are pushed into the job first, so Validate sees the user's edits.
             SetProgrammingJobFromProperties();
             Collection<DriverValidationError> errors = new Collection<DriverValidationError>();
-            bool hasError = SelectedJob.Validate(errors);
+            bool hasError = HasUnplacedRanges;
+            if (hasError)
+            {
+                // The job's own check is held back while a range names a region that the driver
+                // does not have, because it may look regions up by that index.
+                foreach (DriverValidationError error in GetUnplacedRangeErrors())
+                {
+                    errors.Add(error);
+                }
+            }
+            else
+            {
+                hasError = SelectedJob.Validate(errors);
+            }
             // An empty entry or no selection reads as 0 and fails here; the message lists the
             // offered ids, for example "1,2".
             if (AdapterId < 1)
@@ -1022,16 +1066,24 @@
 
             // MAPPING JOB TO OBJECT MODEL
             //------------------------------
+            ObservableCollection<MemoryRange> tmpUnplacedRanges = new ObservableCollection<MemoryRange>();
             foreach (MemoryRange range in SelectedJob.Ranges)
             {
-                // Each saved range is attached to the region at its MemoryRegionIndex; an index
-                // beyond the driver's regions throws ArgumentOutOfRangeException.
+                // Each saved range is attached to the region at its MemoryRegionIndex; a range
+                // whose index matches no region of the driver is kept aside instead.
+                if (range.MemoryRegionIndex < 0 || range.MemoryRegionIndex >= tmpRegions.Count)
+                {
+                    tmpUnplacedRanges.Add(range);
+                    continue;
+                }
+
                 SingleMemoryRangePresenter presenter = new SingleMemoryRangePresenter(tmpRegions[range.MemoryRegionIndex], range);
                 tmpRegions[range.MemoryRegionIndex].Ranges.Add(presenter);
             }
 
             // Regions is replaced in one assignment, so the view gets a single change notice.
             Regions = tmpRegions;
+            UnplacedRanges = tmpUnplacedRanges;
 
             ObservableCollection<SingleDriverInputPresenter> settings = new ObservableCollection<SingleDriverInputPresenter>();
             // Workaround for multithreaded CollectionView grouping.
@@ -1121,6 +1173,15 @@
             UpdateKeyDeviceNotes();
             ValidationErrors = new ObservableCollection<SingleDriverValidationErrorPresenter>();
             HasErrors = false;
+            if (HasUnplacedRanges)
+            {
+                // Ranges without a region are reported as soon as the job is opened, and a
+                // validation result left from an earlier job no longer counts.
+                ValidationErrors = new ObservableCollection<SingleDriverValidationErrorPresenter>(
+                    GetUnplacedRangeErrors().Select(error => new SingleDriverValidationErrorPresenter(error)));
+                HasErrors = true;
+                IsValidated = false;
+            }
             // The dirty flag is cleared both before and after NotifyAll, so the load ends with the
             // presenter not dirty whatever the notifications trigger.
             ClearIsDirtyFlag();
@@ -1212,6 +1273,35 @@
             FullPartName = tmpFullPartName.ToString();
         }
 
+        /// <summary>
+        /// Drops the ranges that match no region of the driver. The job itself loses them the next
+        /// time presenter values are pushed into it, and errors already shown stay until the next
+        /// ValidateJob.
+        /// </summary>
+        public void DiscardUnplacedRanges()
+        {
+            UnplacedRanges = new ObservableCollection<MemoryRange>();
+        }
+
+        /// <summary>
+        /// Builds one validation error for each range that matches no region of the driver.
+        /// </summary>
+        private List<DriverValidationError> GetUnplacedRangeErrors()
+        {
+            var errors = new List<DriverValidationError>();
+            foreach (MemoryRange range in UnplacedRanges)
+            {
+                // The index is reported as saved, counting from zero.
+                string message = string.Format(
+                    "An image is assigned to memory region index {0}, but this driver has {1} memory region(s). " +
+                    "Discard the image or use a driver that has this region.",
+                    range.MemoryRegionIndex,
+                    Regions.Count);
+                errors.Add(new DriverValidationError(0, message));
+            }
+            return errors;
+        }
+
         private void UpdateFullDriverIdentifier()
         {
             // Falls back to empty text when there is no job or no driver.
